The courseware requests that depend on the chosen textbook take its grade, edition, book type, school section, subject and volume as separate integers, and the order changes from one request to the next. A swapped pair still compiles and quietly asks the server for the wrong books. Let callers describe the chosen textbook once, by named fields, and hand that to the classification list, first page, classification courseware and catalog requests. Existing calls, endpoints and JSON keys must stay exactly as they are. Search takes neither grade nor volume and can stay as it is.

The courseware requests in this class are thin: a method puts its arguments into an anonymous object and passes that to `Build` with its own name. For the requests that depend on a textbook, those arguments are a run of plain integers. `GetFirstPageCoursewareList` takes `grade`, `publisher_id`, `book_type`, `school_section`, `subject_id` and `volume`, six values of one type that the compiler cannot tell apart.

The awkward part is that the order is not shared. `GetCatalogCoursewareList` starts with `classification_id` and then wants `subject_id`, `grade`, `publisher_id`, `book_type`, `volume`. `GetClassificationCoursewareList` puts `volume` ahead of `publisher_id` and leaves `school_section` to the end of the textbook fields. Someone who has just written one of these calls and copies the order into the next gets no warning from anything.

A concrete case shows it. Say the textbook is grade 3, publisher 12, book type 1, school section 2, subject 5, volume 1. `GetFirstPageCoursewareList(3, 12, 1, 2, 5, 1)` is right and sends each number under its proper key. If I carry that order over and write `GetCatalogCoursewareList(40, 3, 12, 1, 2, 5)`, it compiles, and the body says subject 3, grade 12, publisher 1, book type 2, volume 5. The server receives a perfectly well-formed question about a different book, and probably answers with an empty or wrong list, which is hard to trace back to the call.

The callers make the need plain. The home view model takes the values from its filter picker, and the exhibition and lesson view models pass `subjectId`, `gradeId`, `editionId`, `bookType` and `volumeId` in two different orders. They also use their own words: what they call an edition is `publisher_id` here, and what the exhibition page calls a period is `school_section`. Each call site therefore translates names and order at once.

So I want one small type that holds the chosen textbook, `CoursewareTextbook`, with a named property for each of the six values, and an overload of each of the four requests that accepts it. With the same textbook, `GetCatalogCoursewareList(40, textbook)` gives classification 40, subject 5, grade 3, publisher 12, book type 1, volume 1, whatever order the caller set the properties in. The first page request built from the same object carries the same six values as the correct integer call above.

The overloads must not build a body of their own. The anonymous object's member names are the JSON keys, so handing `CoursewareTextbook` to `Build` directly would nest it or send keys such as `PublisherId`, and the server would no longer find what it expects. Each overload instead forwards to the integer method of the same name, which keeps the only copy of the keys and the endpoint name. `nameof` on a method name still yields that same name when the method has several overloads, so the path does not move either.

Inside the overloads I pass every forwarded value as a named argument. That matters, because this is now the place where the mapping happens, and a positional list here would merely move the same hazard into this class. With names, each line reads as a pair, `publisher_id: textbook.PublisherId`, and a mismatch is obvious at a glance. It also means that renaming one of those parameters breaks the build here instead of passing unnoticed.

I considered reordering the integer parameters so that all the requests agree. It looks tidier, but it is the worst option: every present call would still compile and would start sending values under the wrong keys. Asking callers to use named arguments needs no new code, yet nothing enforces it, and each page would still repeat the whole set. The integer methods therefore stay as they are, and pages can move to the new form one at a time.

A constructor with six integers on the new type would force every value to be given, but it brings back the positional list I am trying to escape. Settable properties with an object initializer name each value where it is written. The price is that a forgotten property is sent as 0, and I accept that, since an absent name in an initializer is easier to notice than two swapped numbers. A null textbook fails at once with a null reference, before any request exists, which seems right for a programming mistake.

The catalog request needs a word of its own, because it has no `school_section` key. Its overload leaves that property unused, and I say so in a comment so that nobody adds the key later in the belief that it was forgotten. The search call goes further: its caller passes a subject, period, edition and book type, but no grade or volume. An overload there would silently drop two of the six fields and suggest a narrowing that does not take place, so I leave search alone.

Paging and the quality switch are not properties of a textbook, so in the `GetClassificationCoursewareList` overload `is_quality`, `classification_id`, `page_no` and `page_size` stay as separate parameters around it. The header comment needs care as well. It states that each method passes an anonymous object of its arguments to `Build`, which is not true of methods that only forward, so it has to name them as the exception and say that the property names never reach the server.

A test should use six distinct values, since repeated numbers can hide a swap. For each of the four requests it should build the model once with integers and once with the textbook, and compare path and serialized body. The catalog case should also confirm that no school section key appears. Moving the view models over is separate work, and nothing about their present calls has to change for this to compile.

@@ -2,7 +2,9 @@
  * Builds the courseware requests. Each method passes its own name and an anonymous object of its
  * arguments to Build, which sets the path to "/api/" plus that name, and HttpHelper sends the
  * object as the JSON body. Member names become JSON keys, so renaming a method or a parameter
- * changes the endpoint or the key the server receives.
+ * changes the endpoint or the key the server receives. The exceptions are the overloads that take
+ * a CoursewareTextbook: they only unpack it into the method of the same name, which builds the
+ * request, so the property names of CoursewareTextbook never reach the server.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,26 @@
         }
 
         /// <summary>
+        /// 所选教材, 供按教材取课件的请求使用
+        /// </summary>
+        public sealed class CoursewareTextbook
+        {
+            // Set every property by name; one left out is sent as 0.
+            /// <summary>年级</summary>
+            public int Grade { get; set; }
+            /// <summary>教材版本</summary>
+            public int PublisherId { get; set; }
+            /// <summary>教材版本的 book_type</summary>
+            public int BookType { get; set; }
+            /// <summary>学段</summary>
+            public int SchoolSection { get; set; }
+            /// <summary>学科</summary>
+            public int SubjectId { get; set; }
+            /// <summary>册别</summary>
+            public int Volume { get; set; }
+        }
+
+        /// <summary>
         /// 所选教材的课件分类
         /// </summary>
         public static HttpParamModel GetClassificationList(int grade, int publisher_id, int book_type, int school_section, int subject_id, int volume)
@@ -34,6 +56,20 @@
         }
 
         /// <summary>
+        /// 所选教材的课件分类
+        /// </summary>
+        public static HttpParamModel GetClassificationList(CoursewareTextbook textbook)
+        {
+            return GetClassificationList(
+                grade: textbook.Grade,
+                publisher_id: textbook.PublisherId,
+                book_type: textbook.BookType,
+                school_section: textbook.SchoolSection,
+                subject_id: textbook.SubjectId,
+                volume: textbook.Volume);
+        }
+
+        /// <summary>
         /// 首页轮播图
         /// </summary>
         public static HttpParamModel GetBannerImages()
@@ -47,6 +83,20 @@
         public static HttpParamModel GetFirstPageCoursewareList(int grade, int publisher_id, int book_type, int school_section, int subject_id, int volume)
         {
             return Build(nameof(GetFirstPageCoursewareList), new { grade, publisher_id, book_type, school_section, subject_id, volume });
+        }
+
+        /// <summary>
+        /// 所选教材的首页各分类的课件
+        /// </summary>
+        public static HttpParamModel GetFirstPageCoursewareList(CoursewareTextbook textbook)
+        {
+            return GetFirstPageCoursewareList(
+                grade: textbook.Grade,
+                publisher_id: textbook.PublisherId,
+                book_type: textbook.BookType,
+                school_section: textbook.SchoolSection,
+                subject_id: textbook.SubjectId,
+                volume: textbook.Volume);
         }
 
         /// <summary>
@@ -68,11 +118,44 @@
         }
 
         /// <summary>
+        /// 所选教材一个分类的课件(is_quality 为 true 时为全部精品课件), 分页
+        /// </summary>
+        public static HttpParamModel GetClassificationCoursewareList(bool is_quality, int classification_id, CoursewareTextbook textbook, int page_no, int page_size)
+        {
+            return GetClassificationCoursewareList(
+                is_quality: is_quality,
+                classification_id: classification_id,
+                subject_id: textbook.SubjectId,
+                grade: textbook.Grade,
+                volume: textbook.Volume,
+                publisher_id: textbook.PublisherId,
+                book_type: textbook.BookType,
+                school_section: textbook.SchoolSection,
+                page_no: page_no,
+                page_size: page_size);
+        }
+
+        /// <summary>
         /// 一个分类按单元目录的课件
         /// </summary>
         public static HttpParamModel GetCatalogCoursewareList(int classification_id, int subject_id, int grade, int publisher_id, int book_type, int volume)
         {
             return Build(nameof(GetCatalogCoursewareList), new { classification_id, subject_id, grade, publisher_id, book_type, volume });
+        }
+
+        /// <summary>
+        /// 所选教材一个分类按单元目录的课件
+        /// </summary>
+        public static HttpParamModel GetCatalogCoursewareList(int classification_id, CoursewareTextbook textbook)
+        {
+            // This request has no school_section key, so SchoolSection is not used.
+            return GetCatalogCoursewareList(
+                classification_id: classification_id,
+                subject_id: textbook.SubjectId,
+                grade: textbook.Grade,
+                publisher_id: textbook.PublisherId,
+                book_type: textbook.BookType,
+                volume: textbook.Volume);
         }
 
         /// <summary>
